The scene leaves objects behind. Every ProjectOpen makes a new-project dialog that nobody closes. Repeating Init abandons the evaluator from the previous call. If Start or Add fails while launching the download, ShiftScene can still return a dialog that will never finish, and keeps it for the next attempt. In Close, a failing step stops the later ones.

Whatever a call makes and does not leave in use should be closed by that call. ShiftScene should return null after such a failure. A dialog already held should be kept and reused, including by ProjectOpen. Close should always attempt all three releases, still passing exceptions on.

The common thread is ownership. The scene makes two kinds of object that need closing, a StoneDlgNew and a StoneEvaluator, and the only general place that releases them is Close. Close reaches the dialog through CloseDlgNew and the evaluator through the ndEvaluator property, so it can only release what the base is holding at that moment. Anything made and never handed to the base, or displaced from it, is out of reach.

ProjectOpen is the clearest case. It calls CreateDlgNew, casts the result and passes it straight to a StoneImport constructor. The dialog is never given to SetDlgNew and never kept in a local, so once the import has run nothing in the scene can close it. Take a scene with no dialog held and open three projects: three dialogs are made, ndDlgNew is still null afterwards, and a later CloseDlgNew has none of the three to work on. Under the new lines each of those opens makes one dialog, holds it, and closes it before returning.

The import needs a dialog, so I can't simply drop it. I could call a close method on the temporary object directly, but the scene's own way to close a dialog is CloseDlgNew, which acts on the held one. Going through SetDlgNew and CloseDlgNew keeps one route for releasing dialogs and presumably lets the base do its own bookkeeping as well.

That route raises the question of what happens when a dialog is already held, for example because a new project is still loading. Replacing it with SetDlgNew would lose the earlier one, which is the same fault again. So a small helper, HoldDlgNew, makes a dialog only when ndDlgNew is null and reports whether it did. ProjectOpen releases the dialog only when the answer is true. A dialog from an earlier call is used for the import and left where it is.

Reusing a held dialog should not change the import result. The comment in ProjectOpen says that the dialog's constructor runs its own StoneImport.Init, and that Init returns true at once when the scene already has a face table. A held dialog has been through that constructor too. If the table is somehow absent, the explicit Init call with rcData.scTable is still there to make it. The return value continues to come from SetRcData, and a false result from the import still gives false.

The moment of closing matters, because the dialog may share data with the face table. The header says that InitViewPort binds the data, starts the viewport and then closes the dialog, so closing after binding is an order the scene already uses. I put the release in a finally block, after SetRcData has run, which also covers the early return and the exception path. What still has to be checked is that a dialog whose element was never built tolerates CloseDlgNew; it probably does, but ProjectOpen is the path that will exercise it.

ShiftScene has a different version of the problem. It sets fdRetValue as soon as FlatElement succeeds and only then calls HttpTextStart. Suppose the command is Start, no dialog is held, FlatElement returns true and HttpTextStart throws. Today the exception is shown, yet the method returns the dialog. The dialog is waiting for a chain of steps that never began, and since that chain is what leads to InitViewPort, nothing but the scene's own Close will close it. It also stays held, so the next Start picks up the same object. With the new lines the same input shows the exception, closes the dialog and returns null.

I considered moving the assignment below HttpTextStart instead. That would avoid returning the dialog, but it would still leave it held, and it would read ndDlgNew after the download call. If the steps ever finish synchronously, the dialog calls the scene's InitViewPort, which closes it, and the property might then be null on a perfectly good start. Keeping the assignment where it is and clearing it in the catch leaves the successful path untouched.

The case where FlatElement returns false is deliberately left alone. The code starts the download anyway and returns null, and the comment says so. The chain can still complete and close the dialog through InitViewPort, so that dialog is in use rather than abandoned. If the failing call was working with a dialog held from before, I keep it as well, because an earlier start may still be running on it; the caller gets null since this particular start did not work. An exception from ParseAction happens before any dialog is made, so nothing is released then.

Init passes a fresh StoneEvaluator to the base each time. On a second call the first evaluator is probably displaced and then unreachable for Close. If base.Init throws before storing the new one, that new one is lost instead. I don't want to guess which evaluator the base keeps in each outcome, so the new lines ask it: after base.Init has finished or failed, both the previous and the new evaluator are compared by reference with ndEvaluator, and any that isn't held is closed.

With evaluator A held and B made, a successful Init that stores B closes A and keeps B. If base.Init throws while A is still stored, B is closed and A stays. If base.Init returns false but has stored B, B remains for Close to release. On the very first call the previous evaluator is null and nothing extra happens. Closing A before calling base.Init would be shorter, but a failure could then leave the scene holding a closed evaluator. It remains to be checked that base.Init does not already close the one it replaces.

Close runs its three calls in a row with no protection. If CloseDlgNew throws, neither the evaluator nor the base is released. Nested finally blocks fix that while keeping the order of dialog, evaluator, base. I prefer them to catching and showing the exception, because callers of Close receive the exception today and should go on receiving it, and because ndScreen may not be usable while the base is being torn down. If two steps fail, the later exception is the one that comes out.

The release helpers do catch and show, unlike Close. ProjectOpen, ShiftScene and Init currently report exceptions from their work through ShowException and return a value, so a failure while cleaning up should be reported in the same way and not escape from a finally or catch block. A ProjectOpen whose binding succeeded also still returns true if only the dialog's release fails, which is right since the project is open by then.

Tests should pin the counts and the results. Two ProjectOpen calls with no dialog held should make and close two dialogs, and with one held beforehand should make none and leave it held. A throwing HttpTextStart should give null and a closed dialog when ShiftScene made it, while a false FlatElement should still start the download. Init called twice should close exactly the first evaluator. For Close, a throwing dialog release should still lead to the evaluator and base being closed, with the exception reaching the caller.

@@ -3,8 +3,9 @@
  * the common interact base. Init creates a StoneEvaluator. ShiftScene, on Start or Add, shows the
  * StoneDlgNew and starts its download. When the dialog's chain of async steps finishes, it calls
  * InitViewPort, which binds the data, starts the viewport and closes the dialog. ProjectOpen
- * rebuilds the face table through a StoneImport before binding again. Close releases the dialog,
- * then the evaluator, then the base.
+ * rebuilds the face table through a StoneImport before binding again. A dialog or evaluator that
+ * a call makes but does not leave in use is closed by that same call. Close releases the dialog,
+ * then the evaluator, then the base, and a failing step does not stop the later ones.
  */
 using System;
 using HyperBook.Common;
@@ -84,6 +85,36 @@
 		protected override CommonDlgNew CreateDlgNew() { return new StoneDlgNew(this); }
 
 		/// <summary>
+		/// Makes sure that a new-project dialog is held. True means that this call made it, so the
+		/// caller must release it when it is not left in use; false means that an earlier call's
+		/// dialog is held and must be kept.
+		/// </summary>
+		private bool HoldDlgNew()
+		{
+			if (ndDlgNew != null) return false;
+
+			SetDlgNew(CreateDlgNew());
+
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the held dialog; a failure is shown and does not reach the caller, whose own
+		/// result stands.
+		/// </summary>
+		private void ReleaseDlgNew()
+		{
+			try
+			{
+				CloseDlgNew();
+			}
+			catch (Exception oExcept)
+			{
+				ndScreen.ShowException(oExcept, Name, "ReleaseDlgNew");
+			}
+		}
+
+		/// <summary>
 		/// When the current desktop item is a FaceEdit, its row moves by parInc with slide
 		/// animation, and the move's result is both returned and written to Cancel; any other item
 		/// returns true and leaves Cancel as it was.
@@ -115,19 +146,27 @@
 		public override bool ProjectOpen(ZipFileProject parFileProject)
 		{
 			bool bRetValue = false;
-
-			try
-			{
-				// The new dialog's constructor already runs its own StoneImport.Init, and Init
+			bool bCreated = false;
+
+			try
+			{
+				bCreated = HoldDlgNew();
+
+				// The dialog's constructor already runs its own StoneImport.Init, and Init
 				// returns true at once when the scene already has a face table, so a renamed table
 				// is made only if none exists yet.
-				if (!new StoneImport((StoneDlgNew)CreateDlgNew()).Init(axProject.rcData.scTable)) return bRetValue;
+				if (!new StoneImport(ndDlgNew).Init(axProject.rcData.scTable)) return bRetValue;
 
 				bRetValue = SetRcData();
 			}
 			catch (Exception oExcept)
 			{
 				ndScreen.ShowException(oExcept, Name, "ProjectOpen");
+			}
+			finally
+			{
+				// A dialog made only for the import is not shown, so nothing else would close it.
+				if (bCreated) ReleaseDlgNew();
 			}
 
 			return bRetValue;
@@ -176,6 +215,7 @@
 		public override FlatDialog ShiftScene(DiceCommand parCommand)
 		{
 			FlatDialog fdRetValue = null;
+			bool bCreated = false;
 
 			try
 			{
@@ -183,8 +223,8 @@
 				{
 					case sollalix_ShiftType.Start:
 					case sollalix_ShiftType.Add:
-						// The dialog is made once and reused by a later new project or added scene.
-						if (ndDlgNew == null) SetDlgNew(CreateDlgNew());
+						// A dialog that is still held is reused by a later new project or added scene.
+						bCreated = HoldDlgNew();
 
 						// Null is returned when the dialog's element cannot be built.
 						if (ndDlgNew.FlatElement()) fdRetValue = ndDlgNew;
@@ -201,31 +241,80 @@
 			catch (Exception oExcept)
 			{
 				ndScreen.ShowException(oExcept, Name, "ShiftScene");
+
+				// Without a started download the dialog would wait forever, so it is not returned,
+				// and one made by this call is not kept for the next attempt.
+				fdRetValue = null;
+				if (bCreated) ReleaseDlgNew();
 			}
 
 			return fdRetValue;
 		}
 
+		/// <summary>
+		/// Closes an evaluator that the base does not hold; a held one is left for Close.
+		/// </summary>
+		private void ReleaseEvaluator(StoneEvaluator parEvaluator)
+		{
+			try
+			{
+				if (!ReferenceEquals(parEvaluator, ndEvaluator)) parEvaluator?.Close();
+			}
+			catch (Exception oExcept)
+			{
+				ndScreen.ShowException(oExcept, Name, "ReleaseEvaluator");
+			}
+		}
+
 		public override bool Init()
 		{
 			bool bRetValue = false;
-
-			try
-			{
+			StoneEvaluator oPrevious = null;
+			StoneEvaluator oEvaluator = null;
+
+			try
+			{
+				oPrevious = ndEvaluator;
+
 				// A new evaluator is passed to the base on each call.
-				bRetValue = base.Init(new StoneEvaluator(this));
+				oEvaluator = new StoneEvaluator(this);
+				bRetValue = base.Init(oEvaluator);
 			}
 			catch (Exception oExcept)
 			{
 				ndScreen.ShowException(oExcept, Name, "Init");
 			}
-
-			return bRetValue;
-		}
-
-		/// <summary>
-		/// The dialog is closed before the evaluator, and the base is released last.
-		/// </summary>
-		public override void Close() { CloseDlgNew(); ndEvaluator?.Close(); base.Close(); }
+			finally
+			{
+				// Whichever of the two the base does not hold now is out of reach for Close.
+				ReleaseEvaluator(oPrevious);
+				ReleaseEvaluator(oEvaluator);
+			}
+
+			return bRetValue;
+		}
+
+		/// <summary>
+		/// The dialog is closed before the evaluator, and the base is released last. Each step runs
+		/// even when an earlier one throws; the exception still reaches the caller.
+		/// </summary>
+		public override void Close()
+		{
+			try
+			{
+				CloseDlgNew();
+			}
+			finally
+			{
+				try
+				{
+					ndEvaluator?.Close();
+				}
+				finally
+				{
+					base.Close();
+				}
+			}
+		}
 	}
 }
